A result file that cannot be written to the database stays in place. Because nothing records the failure, every later synchronization run reads, deserializes and tries it again, repeats the same error in the log and raises the unsuccessful-result count each time. Task rows already handle this: a marker in the failed folder stops a row that failed before. Results should behave the same way. A failed result should leave a marker in the failed folder and be skipped in later runs, with a log entry saying why. Deleting the marker should allow a retry.

Today, `ProcessResultsInFileAsync` only moves a result file when `ProcessResultAsync` returns true for a mapping. In that case it archives the file and creates an empty marker named after `result.Id` in `SuccessFolder`. When `ProcessResultAsync` returns false, the else branch restores the record counters and raises `UnsuccessfulProcessedResultCount`. When it throws, the inner catch only logs the message. In both cases the transaction scope rolls back and the file stays where it is. The caller in the synchronization part probably passes every file it finds, so the same failing result comes back on every run. It rolls back again, adds another unsuccessful count and writes another error line.

The task pass in this file already guards against this. It checks for `{ReferenceId}.task` in `_mainViewModel.FailedFolder` and continues without touching the row. Results get the same convention: the same folder, a file named after the result id, and a `.result` extension. The extension keeps result markers apart from task markers, since the ids come from different sources. The success marker also uses the id as its name, but it lives in `SuccessFolder`, so nothing collides there.

I considered two other ways to remember a failure. One is to move the failed file into `FailedFolder` itself. But the method's own summary promises that on errors the file stays where it is, and the task markers show that this folder holds markers, not payloads. The other is a counter or retry limit, which would need new state in the summary type, and that type is defined elsewhere. An empty marker file costs nothing, and an operator who has fixed the mapping or the database can simply delete it to retry.

The check belongs right after the "Reading Result" log line. At that point `result` is known to be non-null and its id has just been logged. Mapping filtering and transaction setup are skipped entirely. A run that meets a marked result logs a warning that names the marker path and returns. It does not touch `UnsuccessfulProcessedResultCount`, because that failure was already logged in the run that wrote the marker. Failures before deserialization go to the outer catch or to the early returns. They have no id, so they stay as they are and are retried as today.

Both failure points write the marker: the else branch, and the inner catch. The inner catch has one notable case. An exception thrown after `scope.Complete()` and `scope.Dispose()`, for example from `File.Move` while archiving, arrives there after the data is already committed. Marking the result failed is the safer outcome, because retrying it would insert the same records a second time. The comment in that catch gets a clause saying the result is still marked. The rest of the comment stays true, because counters are still not restored and the unsuccessful count is still not raised there.

Writing the marker must never turn a failed result into an unhandled error, and an unset folder must not block every result. So a small helper builds the path and returns null when `FailedFolder` is empty or whitespace. The writer swallows and logs its own IO exceptions. The skip check only runs `File.Exists` on a non-null path, so with no failed folder the behaviour is exactly what it is now. The task pass calls `Path.Combine` on `FailedFolder` without a check, which suggests the folder is normally set.

Here is an example. Say a result with id 7 fails because a column is missing. Today it is read on every run and fails each time, and `UnsuccessfulProcessedResultCount` grows by one per run. With the marker, the first run fails, counts one unsuccessful result and creates `7.result` in the failed folder. The next run logs that result 7 is skipped and names that path, counts nothing and leaves the file alone. A result with id 8 that succeeds is unaffected: it is archived and gets its success marker. If a result matches two mappings, the first fails and the second succeeds, then the file is archived and a failure marker also exists. That marker is harmless, because the file will not be read again.

The file header describes the result flow, so it gains a sentence about the failure marker. Tests built on a view model with a temporary `FailedFolder` should pin three things. A result whose mapping fails leaves `{id}.result` there. A result with an existing marker is neither processed nor moved. Deleting the marker makes the next call process the file normally.

@@ -5,8 +5,10 @@
  * and rebuilds the task when either hash differs from the stored one. The second pass builds tasks
  * for new rows and records each new reference id and both hashes through MarkCreatedTaskAsync.
  * ProcessResultsInFileAsync reads one result file, picks the matching result mappings, and on
- * success archives the file and leaves a marker file. Both methods update the shared _summary
- * counters and log through _mainViewModel.
+ * success archives the file and leaves a marker file. A result that fails leaves a marker named
+ * after its id with a .result extension in FailedFolder and is skipped in later runs until that
+ * marker is removed. Both methods update the shared _summary counters and log through
+ * _mainViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,14 @@
                 _mainViewModel.AddLogInfo($"Reading Result '{Path.GetFileName(file)}' from IxtaTo '{result.AppName}', published at {result.TimeStamp}, result Id: {result.Id}",
                     LogLevelEnum.Info, true);
 
+                // do not process this result again, because processing in last time failed!
+                var failedMarker = GetFailedResultMarkerPath(result);
+                if (failedMarker != null && File.Exists(failedMarker))
+                {
+                    _mainViewModel.AddLogInfo($"\tResult '{result.Id}' skipped, because its processing failed last time. Remove '{failedMarker}' to process it again.", LogLevelEnum.Warning);
+                    return;
+                }
+
                 // A mapping is kept when the app name matches ignoring case and the version
                 // matches, unless HistoricalResults allows any version. Its filter must be off or
                 // empty, or TestExpression must return the full expression count: three
@@ -342,13 +352,16 @@
                                 _summary.InsertedRecordCount = insertTableCount;
                                 _summary.UpdatedRecordCount = updatedTableCount;
                                 _summary.UnsuccessfulProcessedResultCount++;
+                                MarkFailedResult(result);
                             }
                         }
                         catch (Exception ex)
                         {
                             // An exception here also leaves the scope without Complete. The
-                            // counters are not restored and the unsuccessful count is not raised.
+                            // counters are not restored and the unsuccessful count is not raised,
+                            // but the result is still marked as failed.
                             _mainViewModel.AddLogInfo(ex.Message, LogLevelEnum.Error, false);
+                            MarkFailedResult(result);
                         }
                     }
                 }
@@ -361,6 +374,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the failure marker for the given result, or null when no failed
+        /// folder is set.
+        /// </summary>
+        private string GetFailedResultMarkerPath(Result result)
+        {
+            if (string.IsNullOrWhiteSpace(_mainViewModel.FailedFolder))
+            {
+                return null;
+            }
+            return Path.Combine(_mainViewModel.FailedFolder, $"{result.Id}.result");
+        }
+
+        /// <summary>
+        /// Leaves an empty marker file for a result whose processing failed, so later runs skip it.
+        /// Errors while writing the marker are only logged.
+        /// </summary>
+        private void MarkFailedResult(Result result)
+        {
+            try
+            {
+                var failedMarker = GetFailedResultMarkerPath(result);
+                if (failedMarker == null)
+                {
+                    return;
+                }
+                if (File.Exists(failedMarker) == false)
+                {
+                    File.Create(failedMarker).Close();
+                }
+                _mainViewModel.AddLogInfo($"\tResult '{result.Id}' marked as failed and will not be processed again.", LogLevelEnum.Warning);
+            }
+            catch (Exception ex)
+            {
+                _mainViewModel.AddLogInfo(ex.Message, LogLevelEnum.Error, false);
+            }
+        }
+
         #endregion
 
     }
